The multi-slot payline value shows its full amount the instant it appears on the last matching symbol, so a large win reads no differently from a small one. Let whoever configures the strategy set `PayCountUpTime`, in seconds, so that the number counts up from zero to the pay each time the value appears. The full pay must still be readable before the value is hidden, so a setting that is too long for the win has to be shortened to fit. Without the setting, the display and its timing stay exactly as they are now.

Today the amount is written once, in full. When the value object has been placed over its symbol, a single call sets the text of the `ChipWinAmount` child to `Util.formatNumber(paylinePay)`, and only then does the object grow from zero scale over 0.1 s. A pay of 5 and a pay of 50000 therefore get the same treatment, and the only motion is that short growth. Nothing in those lines offers a way to have the number itself build up.

What I want is an opt-in duration on the strategy. `MultiSlotsReelSetUtilityStrategy` is already a public auto-property, so a float property next to it, `PayCountUpTime`, is the natural form. An unset float property is zero, and I treat zero or anything below as "write the full pay at once". Existing setups then go through the same text call with the same string, and no coroutine is started for them.

The harder question is how the counting fits the trace's timing. The trace waits in whole steps of `resolveSpeed / symbolIndecies.Count`, then waits `cutWaitTime`, hides the object and waits `cutWaitTime` again. I could turn those waits into per-frame loops that also refresh the text, but that mixes the pacing of the trace with the content of the label and puts the default timing at risk. A small separate coroutine leaves each wait where it is and only touches the text.

A separate coroutine brings its own hazard: it can outlive what it belongs to. The file stores the trace in `coPaylineTrace`, so other code probably stops a trace midway, and stopping the trace does not stop a coroutine started beside it. I therefore keep the counting coroutine in a field of its own and stop it in two places: before any new pay is shown, and just before the object is hidden. An abandoned count then cannot overwrite the next win's number. At worst it runs out its short duration on the object it was started for, because it holds that object's text mesh and does not look up `paylineValueInstance` again.

A long setting is the other hazard. If someone asks for 3 s but the value is visible for only 1.6 s, an uncapped count would be cut off at roughly half the pay, and the player would see a wrong amount as the last thing on screen. That is worse than no animation, so the duration has to depend on how long the value will be up. I limit it to half the visible time, which leaves the true pay standing for about the other half. Capping at the full visible time would reach the pay only at the moment it disappears.

The visible time follows from the waits in the trace. From reel position `reelValue`, the remaining steps take the step length times `Count - reelValue`, and the first half of the closing wait comes on top. That half is currently computed at the end of the trace from `WaitTime` and `resolveSpeed`. I move the expression into a helper unchanged, with its explanation, and call it both for the cap and for the closing wait, so the two cannot drift apart. The closing wait still evaluates it at the same point as before, which means the moment at which `WaitTime` is read for that wait does not move either.

Take `resolveSpeed` 1, `WaitTime` 2, five positions on the payline, a pay of 1000 and the value appearing at position 2. Under the present lines the label says 1000 from the start, and it stays up for three steps of 0.2 s plus 1 s, 1.6 s in all. With `PayCountUpTime` at 0.5, the cap is 0.8 s and does not bite: the label starts at 0, is at about 500 after 0.25 s, and shows 1000 from about 0.5 s until it is hidden. With the setting at 3, the count is shortened to 0.8 s and the full pay still stands for about as long again.

When the value appears at position 4 in the same setup, only one step remains, so it is visible for 1.2 s and the cap becomes 0.6 s. Measuring from the position where the value appears matters for exactly this case. A single limit for all wins would either cut short the ones that end late or be needlessly tight for the ones that end early.

For the arithmetic I multiply the pay by the elapsed fraction as a double and truncate to `long`. A float product would lose digits on large pays, and truncation never shows more than the pay while counting. The last write uses `paylinePay` itself, not a computed value, so the final text is exactly what is shown today. The coroutine rewrites the text only when the whole number changes, which spares small pays from setting the same string frame after frame. Elapsed time comes from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game keeps both in step.

`StartCoroutine` runs the body up to its first yield straight away, so the label already reads zero before the object starts growing, and the previous win's amount never flashes up. If the trace places the value more than once for one win, which its loop probably allows for masks with a gap, the count starts again at each placement. That matches the growth, which by its own comment also restarts each time the value appears.

A few inputs need no special handling. A pay of zero simply shows zero. If `WaitTime` and the steps leave no visible time, the cap is zero or less and the full pay is written at once. The header comment describes the object as being filled and then hidden, so I extend it to mention the optional count and its limit.

A test should first pin down the default: with `PayCountUpTime` unset, the label holds the formatted full pay as soon as the value is shown. With 0.5 in the setup above it should start at zero, never decrease, never exceed 1000, and read 1000 before hiding. With 3 it should still read 1000 after about 0.8 s. A last case should start a second win while a count from an interrupted trace is still running, and check that only the second pay ends up on the label.

@@ -3,7 +3,8 @@
  * one value object per reel set. Init builds those objects hidden under each reel set's container
  * and reads the stage's paylines. CyclePaylineOutcome selects the object for the win's reel set
  * and runs TraceSinglePayline, which positions, fills and grows the object, then hides it halfway
- * through the closing wait.
+ * through the closing wait. With PayCountUpTime set, the number counts up from zero to the pay
+ * instead of showing it at once, and always reaches it well before the object is hidden.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
   {
     public AMultiSlotsReelSetUtilityStrategy MultiSlotsReelSetUtilityStrategy { get; set; }
 
+    /// <summary>
+    /// Seconds the number takes to count up from zero to the pay. Zero or less shows the full pay
+    /// at once. Shortened when the value is not visible for long enough.
+    /// </summary>
+    public float PayCountUpTime { get; set; }
+
+    /// <summary>
+    /// Largest part of the visible time that counting may use; the full pay stands for the rest.
+    /// </summary>
+    protected const float MaxCountUpShare = 0.5f;
+
     protected int totalReelsPerGame;
     protected int activePlayFieldIndex;
     protected int totalGamesDisplayed;
@@ -23,6 +35,10 @@
     /// One value object per reel set, indexed like the reel set containers.
     /// </summary>
     protected List<GameObject> paylineValueObjects = new List<GameObject>();
+    /// <summary>
+    /// The running count, or null when no number is counting up.
+    /// </summary>
+    protected Coroutine coPayCountUp;
 
     public override IEnumerator Init(List<ASlotReelStrategy> slotReelStrategies, float resolveSpeed, float waitTime)
     {
@@ -76,6 +92,70 @@
       {
         paylineValueInstance = paylineValueObjects[activePlayFieldIndex];
       }
+    }
+
+    /// <summary>
+    /// Writes the pay on the selected value object, at once or counting up from zero.
+    /// </summary>
+    protected void ShowPay(long paylinePay, float visibleTime)
+    {
+      // A count left over from an earlier win must not overwrite this pay.
+      StopPayCountUp();
+
+      tk2dTextMesh payText = GameObjectUtils.GetChildGameObjectByName(paylineValueInstance, "ChipWinAmount").GetComponent<tk2dTextMesh>();
+      float countTime = Mathf.Min(PayCountUpTime, visibleTime * MaxCountUpShare);
+      if (countTime > 0.0f)
+      {
+        coPayCountUp = StartCoroutine(CountUpPay(payText, paylinePay, countTime));
+      }
+      else
+      {
+        tk2dTextMeshUtils.SetText(payText, Util.formatNumber(paylinePay));
+      }
+    }
+
+    protected IEnumerator CountUpPay(tk2dTextMesh payText, long paylinePay, float countTime)
+    {
+      float elapsed = 0.0f;
+      long shownPay = -1;
+      while (elapsed < countTime)
+      {
+        // Double keeps the digits of large pays; truncation never shows more than the pay.
+        long currentPay = (long)(paylinePay * (double)(elapsed / countTime));
+        if (currentPay != shownPay)
+        {
+          tk2dTextMeshUtils.SetText(payText, Util.formatNumber(currentPay));
+          shownPay = currentPay;
+        }
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      tk2dTextMeshUtils.SetText(payText, Util.formatNumber(paylinePay));
+      coPayCountUp = null;
+    }
+
+    protected void StopPayCountUp()
+    {
+      if (coPayCountUp != null)
+      {
+        StopCoroutine(coPayCountUp);
+        coPayCountUp = null;
+      }
+    }
+
+    /// <summary>
+    /// Seconds between the value appearing at the given payline position and being hidden.
+    /// </summary>
+    protected float VisibleTimeFrom(int reelValue, int reelCount)
+    {
+      return (resolveSpeed / reelCount) * (reelCount - reelValue) + ClosingWaitHalf();
+    }
+
+    protected float ClosingWaitHalf()
+    {
+      // The subtracted term is zero, so each half is WaitTime / 2: WaitTime 2 shows the value for
+      // 1 s, then waits 1 s with it hidden.
+      return (WaitTime - ((resolveSpeed * 1) - resolveSpeed)) / 2.0f;
     }
 
     public override IEnumerator CyclePaylineOutcome(long[] winParameters)
@@ -107,7 +187,7 @@
           paylineValueInstance.transform.position = new Vector3(symbolGo.transform.position.x, symbolGo.transform.position.y, zDepth);
           paylineValueInstance.transform.localPosition = new Vector3(paylineValueInstance.transform.localPosition.x,
             paylineValueInstance.transform.localPosition.y, zDepth);
-          tk2dTextMeshUtils.SetText(GameObjectUtils.GetChildGameObjectByName(paylineValueInstance, "ChipWinAmount").GetComponent<tk2dTextMesh>(), Util.formatNumber(paylinePay));
+          ShowPay(paylinePay, VisibleTimeFrom(reelValue, symbolIndecies.Count));
 
           // Starting from zero scale makes the value grow to full size over 0.1 s each time it
           // appears.
@@ -118,11 +198,10 @@
         yield return new WaitForSeconds((resolveSpeed / symbolIndecies.Count) * 1);
       }
 
-      // The subtracted term is zero, so each half is WaitTime / 2: WaitTime 2 shows the value for
-      // 1 s, then waits 1 s with it hidden.
-      float cutWaitTime = (WaitTime - ((resolveSpeed * 1) - resolveSpeed)) / 2.0f;
+      float cutWaitTime = ClosingWaitHalf();
 
       yield return new WaitForSeconds(cutWaitTime);
+      StopPayCountUp();
       paylineValueInstance.SetActive(false);
       yield return new WaitForSeconds(cutWaitTime);
     }
